A subscriber to an async service completion event has no single, non-throwing way to learn how the run ended. Today it must read both Error and Canceled and repeat the rule that an error outranks a cancellation. Otherwise it has to call the throwing check and tell the two failure cases apart by message text. Completion args should state the outcome of the run directly: succeeded, canceled, or failed. That outcome must follow the same precedence as the existing exception check. This lets handlers branch cleanly before they touch a result, and the exceptions they see stay exactly as they are.

AsyncServiceCompletedArgs carries three facts about a finished run: the RalsatraException in error, the canceled flag, and the ServiceHandle. Error and Canceled are exposed as two independent properties. The field comment says this outright: canceled may be true with or without an error. The only place that combines them is the protected RaiseExceptionIfNecessary. It checks Error first and throws an InvalidOperationException that wraps it. Only when there is no error does it look at Canceled and throw a second InvalidOperationException with a different message and no inner exception.

That precedence rule is real behaviour, but it lives only inside a throwing method. Derived args such as the counting args in the example program and in the tests call RaiseExceptionIfNecessary before handing out their result. A subscriber that just wants to branch therefore has two choices. It can let the exception fly and inspect the message or InnerException. Or it can re-derive the rule itself from Error and Canceled. The comment on the cancel branch even admits this: callers can tell the two cases apart only by the message or by checking Canceled first. Checking Canceled first is actually the wrong order. A run that both failed and was canceled reports Canceled == true, yet the exception path treats it as an error. Any subscriber that branches on Canceled first disagrees with the class's own precedence.

What I want is a single value that answers "how did this run end" using the same rule as the exception check. An enum fits this naturally. There are exactly three outcomes: Succeeded, Canceled, Failed. Failed covers the error-plus-cancel case, because the existing code already lets the error win. I will add the enum as AsyncServiceOutcome next to the args class in the same namespace, plus a public Outcome property on the args. I will also add a Succeeded boolean, since "did it work" is by far the most common question and comparing against the enum every time is noisy.

One alternative would be a pair of booleans such as Failed and CanceledWithoutError. That multiplies properties and still makes callers combine them. Another would be a distinct exception type for cancellation, so catch blocks can tell the cases apart. That changes what RaiseExceptionIfNecessary throws, and callers may already catch InvalidOperationException and read the message. The exceptions and their texts have to stay exactly as they are, so an additive, non-throwing view is the safer route.

The precedence must not drift between the new property and the throwing method. So I will rewrite RaiseExceptionIfNecessary to switch on Outcome instead of testing the fields itself. For Failed it throws the same InvalidOperationException with TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToErrorException and Error as inner exception. For Canceled it throws the one with the cancel message and no inner exception. Succeeded falls through without throwing. Each case section ends in a throw, so no break is needed, and a missing default just means nothing happens for Succeeded. The observable behaviour of the method is unchanged. Only its decision now comes from one place.

Outcome itself reads the fields directly. If error is not null it returns Failed. Otherwise it returns Canceled when canceled is true, and Succeeded when it is not. Succeeded is simply Outcome == AsyncServiceOutcome.Succeeded, so it cannot disagree either.

Two examples. First, args built with error null and canceled true. Today Canceled is true, Error is null, and RaiseExceptionIfNecessary throws the cancel InvalidOperationException with no inner exception. With the new lines the same exception is thrown, Outcome is Canceled, and Succeeded is false. Second, args built with a RalsatraException and canceled true. Today Canceled reports true, which tempts a subscriber to treat the run as a cancellation, while RaiseExceptionIfNecessary throws the error variant wrapping that exception. With the new lines Outcome is Failed, Succeeded is false, and the thrown exception is still the error variant. The property and the exception now agree. A third trivial case, error null and canceled false, gives Outcome Succeeded, Succeeded true, and no exception, as before.

Comments need mending. The field comment should say that Outcome folds Error and Canceled into one value. The class summary can mention that the outcome is available directly. The cancel-branch comment's claim that callers can only tell the cases apart by message or by checking Canceled first is no longer true, so it should point to Outcome instead. The enum member docs should record that Failed takes precedence over cancellation.

Compatibility: the constructor, Error, Canceled and Handle are untouched, and AsyncServiceCompletedEvent<T> is untouched. The derived args in the example and the tests still compile, and their calls to RaiseExceptionIfNecessary behave identically. WorkerThreadBase only constrains its type parameters to these types, so it is unaffected. If some derived args already declare a member named Outcome or Succeeded, the compiler would only warn about hiding. That probably does not happen in the current code, but it is worth a glance.

A test should construct args for all four combinations of error and canceled and assert Outcome and Succeeded for each. The error-plus-cancel combination must yield Failed. It should also assert, for the same four combinations, that the derived args' result accessor throws exactly as before: no exception for success, the cancel message with a null InnerException for a pure cancellation, and the error message with the original RalsatraException as InnerException for both failing cases.

@@ -11,7 +11,28 @@
     #endregion
 
     /// <summary>
-    /// Provides the information, that an asynchron service has completed
+    /// Describes how an asynchron service run has ended
+    /// </summary>
+    public enum AsyncServiceOutcome
+    {
+        /// <summary>
+        /// The service ran to the end without error and was not canceled
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service was canceled and reported no error
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The service reported an error; this takes precedence over a cancellation
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Provides the information, that an asynchron service has completed, including how it has ended
     /// </summary>
     public class AsyncServiceCompletedArgs
     {
@@ -19,7 +40,7 @@
 
         /// <summary>
         /// Null means the service ran without error; Canceled is reported separately and may be
-        /// true with or without an error.
+        /// true with or without an error. Outcome folds both into a single value.
         /// </summary>
         private readonly RalsatraException error;
         private readonly bool canceled;
@@ -42,6 +63,17 @@
             this.error = error;
             this.canceled = canceled;
             this.handle = handle;
+        }
+
+        /// <summary>
+        /// Has the corresponding service run without error and without being canceled?
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == AsyncServiceOutcome.Succeeded;
+            }
         }
 
         /// <summary>
@@ -78,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns how the corresponding service has ended. An error takes precedence over a
+        /// cancellation, in the same way as <see cref="RaiseExceptionIfNecessary"/> decides.
+        /// </summary>
+        public AsyncServiceOutcome Outcome
+        {
+            get
+            {
+                if (error != null)
+                {
+                    return AsyncServiceOutcome.Failed;
+                }
+
+                return canceled ? AsyncServiceOutcome.Canceled : AsyncServiceOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
         /// Raise an exception if necessary
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030", Justification = "OL: Raise has no direct relation to an event. The intention is to raise an exception. Thus, the naming is acceptable.")]
@@ -85,18 +134,17 @@
         {
             // Derived args call this before handing out a result, so a failed or canceled run
             // never yields a value that looks valid.
-            if (Error != null)
+            switch (Outcome)
             {
-                // An error takes precedence over cancellation, so a run that both failed and was
-                // canceled reports the error, wrapped as the inner exception.
-                throw new InvalidOperationException(TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToErrorException, Error);
-            }
+                case AsyncServiceOutcome.Failed:
+                    // An error takes precedence over cancellation, so a run that both failed and was
+                    // canceled reports the error, wrapped as the inner exception.
+                    throw new InvalidOperationException(TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToErrorException, Error);
 
-            if (Canceled)
-            {
-                // Cancellation carries no inner exception; callers can tell the two cases apart
-                // only by the message or by checking Canceled first.
-                throw new InvalidOperationException(TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToCancelException);
+                case AsyncServiceOutcome.Canceled:
+                    // Cancellation carries no inner exception; callers that want to tell the two
+                    // cases apart without catching can read Outcome beforehand.
+                    throw new InvalidOperationException(TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToCancelException);
             }
         }
     }
